Editing a name from the name list currently requires a double-click, so keyboard users who have moved to a row cannot open it from there. Pressing Enter in the list should start the same edit as a double-click, once per key press, with double-click working as before.

The constructor hooks only MouseDoubleClick on lv, and that handler runs ExcelCommands.EditName with the list as the first argument and null as the second. This control attaches nothing to the keyboard, so someone who reaches a name with the arrow keys has to go back to the mouse to edit it. Enter is the natural keyboard counterpart of a double-click on a list entry.

I want the key to go down exactly the same path, so I subscribe to KeyDown next to the existing subscription and call the command with the same two arguments. Looking up the selected row and passing it instead would be tempting, but whatever handles EditName probably expects what the double-click sends, and the existing handler deliberately looks up no row. I choose KeyDown over its preview variant so that an editor inside a row, if there ever is one, can consume Enter first.

Two details matter. Modifiers have to be excluded, so that Ctrl+Enter or Shift+Enter stay free for other uses. Auto-repeat matters too: the command probably opens a dialog, and a held Enter that closes it could reopen it straight away. Repeats therefore must not run the command, yet they should still be marked handled, otherwise a default button in the hosting window could react to them.

Today a plain Enter in the list leaves EditName untouched; with the new handler the first KeyDown runs it once and a following repeat with IsRepeat true runs nothing, both ending with Handled set to true. Shift+Enter or F2 returns early and leaves Handled alone. A test should pin down those cases, plus a double-click still executing the command once. It remains to be checked that no hosting window relies on Enter in the list reaching its default button, because that key press now stops here. The summary comment at the top mentions only the double-click, so it needs to name Enter as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes four column widths for binding, with change notification through INotifyPropertyChanged,
- * and runs the EditName command when the list is double-clicked. Each width setter ignores values
+ * and runs the EditName command when the list is double-clicked or Enter is pressed in it. Each
+ * width setter ignores values
  * of 10 or less, keeping the previous width and raising no notification.
  */
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
             // Subscribing after InitializeComponent is required because lv exists only once the
             // XAML has been loaded.
             lv.MouseDoubleClick += Lv_MouseDoubleClick;
+            lv.KeyDown += Lv_KeyDown;
         }
 
 
@@ -115,6 +117,22 @@
             // second; no clicked row is looked up here.
             ExcelCommands.EditName.Execute(sender, null);
         }
+
+        private void Lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed too, so they neither run the command again nor
+            // reach a default button of the hosting window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ExcelCommands.EditName.Execute(sender, null);
+            }
+        }
     }
 
 
